When one deferred dialog action fails during replay, the actions after it never run and the whole queue stays, so the next replay repeats actions that already ran. Every queued action should get exactly one attempt, with failures still thrown, together, at the end.

DisplayDefferedAlertAction walks DefferedAlertActionList directly and calls Clear only after the loop. An exception from any step leaves the loop at once, so the later steps are lost for that pass and Clear is never reached. Because the list is static, the stale entries wait for the next replay. The app delegate calls this method right after setting IsPerformingNavigation to false, so the next replay probably comes with a later navigation.

Take a queue of A, B and C where B throws. Today A runs, B throws, C is skipped and all three stay queued; the next call runs A again and, if B still fails, stops at the same spot, so C is never reached. With the new behaviour A and C both run once, the list ends up empty, and one AggregateException carrying B's exception is thrown. A second case is A queuing D while it runs: today the foreach fails with InvalidOperationException because the list changed under it, and nothing is cleared. Working from a copy, the pass completes and D stays queued for the next replay.

Moving Clear into a finally block would be smaller, but it would throw C away unseen. Catching and ignoring each failure would let C run but hide a real fault, which is worse than today, when the exception at least escapes. So I collect the failures and throw them once the loop is done. The cost is that even a single failure arrives wrapped in an AggregateException, so a handler that matches the original type has to look at the inner exceptions. Whether Utility.InvokeOnMainThread lets it reach the caller still has to be checked, but that question exists today as well.

The order of replay and the early exit for an empty list stay. Two comments say the list is emptied after the replay, and both have to change. A test should pin down the A, B, C case, including the empty list and the single inner exception, and the case where an action queues another one.

@@ -3,7 +3,8 @@
  * on the main thread through Utility.InvokeOnMainThread. Each public method wraps its work in an
  * action. While IsPerformingNavigation is true, that action is added to the static
  * DefferedAlertActionList instead of running. DisplayDefferedAlertAction later replays the queued
- * actions in the order they were added and then empties the list. The overlay methods rely on
+ * actions in the order they were added, having emptied the list first, and throws any failures
+ * together once all of them have run. The overlay methods rely on
  * CreatePageLoadProcess having already built vwOverlayView and vwLoadingView.
  */
 using System;
@@ -70,16 +71,31 @@
 
         /// <summary>
         /// Static, and it does nothing when the list is empty; otherwise every queued action runs
-        /// in one main-thread pass. The list is cleared only after the loop has finished.
+        /// in one main-thread pass. A failing action does not stop the ones after it; the failures
+        /// are thrown together as an AggregateException at the end.
         /// </summary>
         public static void DisplayDefferedAlertAction() {
 
             if (DefferedAlertActionList.Count > 0) {
                 Utility.InvokeOnMainThread(() => {
-                    foreach (var _step in DefferedAlertActionList) {
-                        _step.Invoke();
+                    // Emptied before the loop, so no action is replayed twice and an action
+                    // queued during the replay waits for the next one.
+                    List<System.Action> _pendingActions = new List<System.Action>(DefferedAlertActionList);
+                    DefferedAlertActionList.Clear();
+
+                    List<Exception> _failures = new List<Exception>();
+                    foreach (var _step in _pendingActions) {
+                        try {
+                            _step.Invoke();
+                        }
+                        catch (Exception _exception) {
+                            _failures.Add(_exception);
+                        }
                     }
-                    DefferedAlertActionList.Clear();
+
+                    if (_failures.Count > 0) {
+                        throw new AggregateException("One or more deferred dialog actions failed.", _failures);
+                    }
                 });
 
             }
